Drag-and-drop answer labels always sit almost edge to edge, because each one has a fixed one-pixel margin on its left and right. Short words run together and are hard to tell apart or grab. Let authors set the horizontal space around labels from the property grid, from 0 to 100 pixels with out-of-range entries pulled to the nearest limit. Existing elements should look the same by default.

Every label gets its margin from one literal, new Padding(1, 0, 1, 0), assigned under the Design comment when the label is built. Nothing in the grid's appearance section near the font code touches that value, so an author who wants more air between answers has no way to ask for it. Since a flow panel adds the margins of neighbouring controls, two adjacent labels are always 2 pixels apart, whatever the font size. With large text that gap is barely visible, and the labels read as one phrase instead of separate pieces to drag.

I want an integer property, LabelSpacing, in the appearance region, backed by a field that starts at 1. The value has to be used in two situations. Labels already in the panel must move as soon as the author changes the number, so the setter walks the panel's controls and assigns a new Padding, the same shape as the setter just above, which hands each label a new Font. Labels built later must match, so the construction code has to read the field instead of the literal. Doing only the first would lose the chosen spacing whenever labels are created again, and the editor applies its form through setDragAndDropsAttributes, which probably recreates them.

I considered padding the caption with spaces, but that would alter the answer text. Reading the margin back from the first label in the panel would avoid a field, but gives no answer when the panel is empty. Exposing a whole Padding would also open the vertical margins, which is more than the need; top and bottom stay 0.

The grid accepts any integer, so I pull the value into 0..100. A negative margin makes no sense here, and a huge one would push labels out of the panel. Zero stays allowed for authors who want pieces to touch. For example, entering 5 today is impossible and the margins remain 1 and 1, a 2-pixel gap; afterwards 5 gives margins of 5 on each side and a 10-pixel gap between neighbours. Entering -3 stores 0, and 250 stores 100, so the grid shows the value really in use. An element nobody has adjusted still builds Padding(1, 0, 1, 0), which matters because DragAndDropElement adds its "Drag" and "me" labels through this object.

A test should pin the default margin of 1 on a fresh label, the update of labels already in the panel, the same margin on a label added after the change, and both limits, with top and bottom margins at 0 throughout. One thing still has to be checked: whether the code that saves elements picks up properties like this one by itself. If it lists them explicitly, the spacing will return to 1 on reload until it is included there.

@@ -145,6 +145,35 @@
                     et.Font = new Font(et.Font.FontFamily, value2, et.Font.Style);
             }
         }
+
+        /// <summary>
+        /// Margin in pixels on the left and right side of each label; new labels and LabelSpacing
+        /// use it.
+        /// </summary>
+        int labelSpacing = 1;
+
+        [Description("Set space on the left and right side of each label ( in pixels )")]
+        [Category("Layout")]
+        public int LabelSpacing
+        {
+            get
+            {
+                return labelSpacing;
+            }
+            set
+            {
+                // Clamps the spacing to 0..100; the margins of neighbouring labels add up, so the
+                // visible gap between two labels is twice this value.
+                int value2 = value;
+                if (value2 < 0)
+                    value2 = 0;
+                if (value2 > 100)
+                    value2 = 100;
+                labelSpacing = value2;
+                foreach (ExtendedLabel et in dragAndDropElement.flowLayoutPanel.Controls)
+                    et.Margin = new Padding(value2, 0, value2, 0);
+            }
+        }
         #endregion
 
         #region Atrybuty dostępne w zakładce Behavior
@@ -273,7 +302,7 @@
             newExtendedLabel.InnerDragAndDropElementItem.QueryModeOrder = displayedOrder;
             
             //Design
-            newExtendedLabel.Margin = new Padding(1, 0, 1, 0);
+            newExtendedLabel.Margin = new Padding(labelSpacing, 0, labelSpacing, 0);
             newExtendedLabel.Cursor = Cursors.Hand;
 
             //Dragons
